The export wizard tests are meant to walk it page by page as a user does, but they set controls by name whether or not the wizard is showing them. A skipped or misplaced page could go unnoticed, as could a button that cannot be clicked or a filter entry that is never offered. The walk should fail in each of these cases. The checklist and user filters should also be covered alone and combined, including the count shown and the rows exported. Choosing another folder after going back should be followed through to the exported file.

The export test says it follows a user through the wizard, but most of its steps do not depend on where the wizard is. `Field<RadioButton>(form, radio).Checked = true` gets the control from a field of the form and sets it, whether or not its page is showing. The same goes for the folder box, the unit choices and the file name. A user can only touch what is on the selected page, so the tests can do things a user cannot.

Take a wizard that loses its sort page. Under the present lines, the first `Next >` lands on the units page, `usersRadio` is still checked through its field, the next click reaches the save page, and `outputInC` is set while out of sight. The third click probably finds a hidden button and does nothing. `Finish` then writes a file with the right rows in the right order, and the test passes although the user has lost a page.

Under the new lines the same run stops at the first wrong step. `Shown` looks up `usersRadio`, asks whether the selected page contains it, and fails with "usersRadio is not on the page shown". That message names the control and points straight at the step, which is more useful than a difference in a spreadsheet three pages later.

Buttons have a similar hole. `PerformClick` on a button that is hidden or disabled returns quietly, so `Click` can do nothing and nobody is told. I assert `CanSelect` first, which is the condition `PerformClick` itself depends on. For the movement buttons I also want proof that the page changed, so `Step` remembers the selected page and checks that another one is selected after the click. `Finish` must not go through `Step`, because a failed save is supposed to leave the wizard where it is.

I considered naming every expected page instead, the way `Open` already names `wizardPage1`. That ties the tests to more designer names, and it still would not prove that a given control sits on the page. Asking the selected page whether it contains the control about to be used answers the question a user would ask, with names the tests already use. `Contains` looks through nested containers, so a group box around the radio buttons makes no difference.

`Filter` has its own blind spot. It goes over the items in the drop-down and ticks those found in `entries`, but never asks whether every entry was found. Given a list without "Doors", the present loop ticks nothing and carries on, so the step that sets a checklist filter and then clears it would prove very little. I collect the offered texts and require `entries.Except(offered)` to be empty before ticking. The existing entries are probably all offered, since the tests are written around them; if one is not, that step was hollow and ought to fail.

The filters are also covered thinly. The export test sets a checklist filter only to clear it again, so the file it checks depends on the user filter alone. Nothing there shows a checklist filter narrowing the readings, or the two filters working together. A wizard that let the second filter replace the first would still pass.

To tell those outcomes apart, the same user needs readings under two checklists. The second sync already describes an instrument with a single freezer reading, so I turn that description into `FreezerReading`, which takes the device name, the checklist and the time. `TwoSyncs` uses it with the same values as before, and the new theory adds a third sync, "Kitchen3", with a "Larders" checklist on 8 March. Keeping the other arguments identical means I make no new assumptions about how the stand-in numbers items and users.

With those three syncs, filtering on the freezer's user alone should give three rows, dated 5, 7 and 8 March. Adding "Fridges" should leave the first two. If the checklist filter were dropped once the user filter was set, the 8 March row would come back and the comparison would fail. "Larders" alone should give only the 8 March row, and "Fridges" with the other user gives the single fridge reading from 5 March. No Sort is chosen because the existing comment describes it as date order, so the expected sequence is clear.

The filter page also shows a count, and a count that disagrees with the file would mislead the user. The theory checks that the label starts with "Selected " followed by the number of rows it expects, and then checks that exactly those rows are exported. I leave the total out of the assertion because the first stand-in may hold readings for other users, and the theory does not depend on that number. The label is probably refreshed when the drop-down closes, which is the event `Filter` already raises; that is the one behaviour here to watch on the first run.

The test for going back has a shorter version of the same problem. It checks that the filter page looks fresh after a second folder is chosen, with the box cleared and "Selected 1 out of 1 readings", but it never saves. Leftovers from the first folder could still reach the file. I carry it on to the export and expect one row, the Kitchen2 reading of 7 March in °C. Using `Shown` on the folder box after `< Back` also checks directly what the comment claims, that Back from the sort page leads to the folder page.

Three tests now go from the filter page to a saved file, so the sequence belongs in one place. `ExportTo` steps to the sort page, picks the sort orders in turn, steps to the units, steps to the save page, enters the name and finishes, ending with the existing check that the form is disposed. `AssertExported` holds the heading with its unit and the comparison of rows, so the long heading is written once. The expectations of the existing export theory are the same as before.

The test of the unwritable target does not use `ExportTo`. It passes the sort and units pages without choosing anything, which is worth keeping as a walk on the defaults, and it has to stay in the wizard after the first failed save. It only takes the stricter steps and looks up the file name box through `Shown`, both before the failed attempt and again afterwards. The message box check and the single heading row remain as they are.

What the tests should pin down is therefore that each control is used only while its page is showing, that every step really moves, that every filter entry named is really offered, and that what the filter page counts is what the file contains. All of this stays inside the test class and uses the same form fields as before, so nothing in the wizard itself has to change. If one of the stricter checks fails at first, I would treat it as a finding about the walk or the wizard and look into it rather than relax the check.

@@ -47,9 +47,17 @@
         private void TwoSyncs()
         {
             Sync(StandInDevice.Kitchen(), "one");
-            Sync(new StandInDevice().With("DeviceName", "Kitchen2").With("Units", "F")
-                .Checklist("Fridges", "Anna", "Ben").Item("Fridge", "41", "32").Item("Freezer", "5", "-13")
-                .Reading(1, 1, 0, "-0.4", new DateTime(2024, 3, 7, 9, 0, 0)), "two");
+            Sync(FreezerReading("Kitchen2", "Fridges", new DateTime(2024, 3, 7, 9, 0, 0)), "two");
+        }
+
+        /// <summary>
+        /// An instrument in °F with one checklist and one reading, of the freezer by its first user.
+        /// </summary>
+        private static StandInDevice FreezerReading(string deviceName, string checklist, DateTime takenAt)
+        {
+            return new StandInDevice().With("DeviceName", deviceName).With("Units", "F")
+                .Checklist(checklist, "Anna", "Ben").Item("Fridge", "41", "32").Item("Freezer", "5", "-13")
+                .Reading(1, 1, 0, "-0.4", takenAt);
         }
 
         /// <summary>
@@ -57,7 +65,37 @@
         /// </summary>
         private static void Click(ExportForm form, string button)
         {
-            Field<Wizard>(form, "wizard1").Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            var clicked = Field<Wizard>(form, "wizard1").Controls.OfType<Button>().Single(b => b.Text == button);
+            Assert.True(clicked.CanSelect, button + " cannot be clicked");
+            clicked.PerformClick();
+        }
+
+        /// <summary>
+        /// The page the wizard is showing.
+        /// </summary>
+        private static WizardPage Page(ExportForm form)
+        {
+            return Field<Wizard>(form, "wizard1").SelectedPage;
+        }
+
+        /// <summary>
+        /// Clicks Next &gt; or &lt; Back, which must lead to another page.
+        /// </summary>
+        private static void Step(ExportForm form, string button)
+        {
+            var left = Page(form);
+            Click(form, button);
+            Assert.NotSame(left, Page(form));
+        }
+
+        /// <summary>
+        /// A control of the page the wizard is showing: on any other page a user could not reach it.
+        /// </summary>
+        private static T Shown<T>(ExportForm form, string name) where T : Control
+        {
+            var control = Field<T>(form, name);
+            Assert.True(Page(form).Contains(control), name + " is not on the page shown");
+            return control;
         }
 
         /// <summary>
@@ -67,8 +105,8 @@
         {
             var form = new ExportForm();
             form.Show();
-            Field<TextBox>(form, "directory").Text = folder;
-            Click(form, "Next >");
+            Shown<TextBox>(form, "directory").Text = folder;
+            Step(form, "Next >");
             Assert.Same(Field<WizardPage>(form, "wizardPage1"), Field<Wizard>(form, "wizard1").SelectedPage);
             return form;
         }
@@ -78,12 +116,40 @@
         /// </summary>
         private static void Filter(ExportForm form, string checkBox, string combo, params string[] entries)
         {
-            Field<CheckBox>(form, checkBox).Checked = true;
+            Shown<CheckBox>(form, checkBox).Checked = true;
             Call(form, combo + "_DropDown", null, EventArgs.Empty);
-            var list = Field<CheckedListBox>(Field<CheckedComboBox>(form, combo), "list");
-            for (int i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, entries.Contains(list.Items[i].ToString()));
+            var list = Field<CheckedListBox>(Shown<CheckedComboBox>(form, combo), "list");
+            var offered = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Empty(entries.Except(offered));
+            for (int i = 0; i < offered.Count; i++)
+                list.SetItemChecked(i, entries.Contains(offered[i]));
             Call(form, combo + "_DropDownClosed", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Walks from the filter page to the end, choosing the sort orders in turn, the units and
+        /// the file, and finishes the wizard.
+        /// </summary>
+        private static void ExportTo(ExportForm form, string sort, bool celsius, string file)
+        {
+            Step(form, "Next >");
+            foreach (var radio in sort.Split(','))
+                Shown<RadioButton>(form, radio).Checked = true;
+            Step(form, "Next >");
+            Shown<RadioButton>(form, celsius ? "outputInC" : "outputInF").Checked = true;
+            Step(form, "Next >");
+            Shown<TextBox>(form, "exportFilename").Text = file;
+            Click(form, "Finish");
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// The file holds the heading, in the units chosen, and then exactly these rows in order.
+        /// </summary>
+        private static void AssertExported(string file, bool celsius, params string[] rows)
+        {
+            Assert.Equal(new[] { "Taken At|User|Item|High Limit|Low Limit|Reading (°" + (celsius ? "C" : "F") + ")|Result|Note|Checklist|Location|Device Name|Footnote" }
+                .Concat(rows), ReadXls(file));
         }
 
         /// <summary>
@@ -120,27 +186,52 @@
             using (var form = Open(folder.Path))
             {
                 Filter(form, "checklistFilter", "checklistsCombo", "Doors");
-                Field<CheckBox>(form, "checklistFilter").Checked = false;
+                Shown<CheckBox>(form, "checklistFilter").Checked = false;
                 Filter(form, "userFilter", "usersCombo", "Anna", "Ben");
-                Click(form, "Next >");
-                foreach (var radio in sort.Split(','))
-                    Field<RadioButton>(form, radio).Checked = true;
-                Click(form, "Next >");
-                Field<RadioButton>(form, celsius ? "outputInC" : "outputInF").Checked = true;
-                Click(form, "Next >");
-                Field<TextBox>(form, "exportFilename").Text = file;
-                Click(form, "Finish");
-                Assert.True(form.IsDisposed);
-            }
-
-            Assert.Equal(new[] { "Taken At|User|Item|High Limit|Low Limit|Reading (°" + (celsius ? "C" : "F") + ")|Result|Note|Checklist|Location|Device Name|Footnote" }
-                .Concat(rows), ReadXls(file));
+                ExportTo(form, sort, celsius, file);
+            }
+
+            AssertExported(file, celsius, rows);
+        }
+
+        /// <summary>
+        /// The checklist and user filters, alone and together, with one user's readings in two
+        /// checklists: the filter page counts the readings left, and those alone are exported.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Anna", new[] {
+            "2024-03-05T12:22:30|Anna|Freezer|-15|-25|-18|Pass| - |Fridges||Kitchen1|",
+            "2024-03-07T09:00:00|Anna|Freezer|-15|-25|-18|Pass| - |Fridges||Kitchen2|",
+            "2024-03-08T09:00:00|Anna|Freezer|-15|-25|-18|Pass| - |Larders||Kitchen3|" })]
+        [InlineData("Larders", null, new[] {
+            "2024-03-08T09:00:00|Anna|Freezer|-15|-25|-18|Pass| - |Larders||Kitchen3|" })]
+        [InlineData("Fridges", "Anna", new[] {
+            "2024-03-05T12:22:30|Anna|Freezer|-15|-25|-18|Pass| - |Fridges||Kitchen1|",
+            "2024-03-07T09:00:00|Anna|Freezer|-15|-25|-18|Pass| - |Fridges||Kitchen2|" })]
+        [InlineData("Fridges", "Ben", new[] {
+            "2024-03-05T12:20:30|Ben|Fridge|5|0|6.5|Fail|Turned down - |Fridges||Kitchen1|" })]
+        public void Filters_NarrowTogether_ToTheReadingsCountedAndExported(string checklist, string user, string[] rows)
+        {
+            TwoSyncs();
+            Sync(FreezerReading("Kitchen3", "Larders", new DateTime(2024, 3, 8, 9, 0, 0)), "three");
+            var file = Path.Combine(folder.Path, "export.xls");
+            using (var form = Open(folder.Path))
+            {
+                if (checklist != null)
+                    Filter(form, "checklistFilter", "checklistsCombo", checklist);
+                if (user != null)
+                    Filter(form, "userFilter", "usersCombo", user);
+                Assert.StartsWith("Selected " + rows.Length + " out of ", Shown<Label>(form, "NumberOfRowsInFilter").Text);
+                ExportTo(form, "radioButton1", true, file);
+            }
+
+            AssertExported(file, true, rows);
         }
 
         /// <summary>
         /// Back from the sort page returns to the folder page; a folder whose readings all come
         /// after the first folder's is then read as well, with the filter page shown as it
-        /// applies, without the earlier filters.
+        /// applies, without the earlier filters. The export holds the second folder's reading alone.
         /// </summary>
         [Fact]
         public void Back_ChoosesAnotherFolder()
@@ -149,16 +240,20 @@
             using (var form = Open(Path.Combine(folder.Path, "one")))
             {
                 Filter(form, "userFilter", "usersCombo", "Ben");
-                Click(form, "Next >");
-                Click(form, "< Back");
-                Field<TextBox>(form, "directory").Text = Path.Combine(folder.Path, "two");
-                Click(form, "Next >");
-
-                Assert.Same(Field<WizardPage>(form, "wizardPage1"), Field<Wizard>(form, "wizard1").SelectedPage);
-                Assert.Equal(new DateTime(2024, 3, 7), Field<MonthCalendar>(form, "monthCalendar1").MinDate);
-                Assert.False(Field<CheckBox>(form, "userFilter").Checked);
-                Assert.Equal("", Field<CheckedComboBox>(form, "usersCombo").Text);
-                Assert.Equal("Selected 1 out of 1 readings", Field<Label>(form, "NumberOfRowsInFilter").Text);
+                Step(form, "Next >");
+                Step(form, "< Back");
+                Shown<TextBox>(form, "directory").Text = Path.Combine(folder.Path, "two");
+                Step(form, "Next >");
+
+                Assert.Same(Field<WizardPage>(form, "wizardPage1"), Page(form));
+                Assert.Equal(new DateTime(2024, 3, 7), Shown<MonthCalendar>(form, "monthCalendar1").MinDate);
+                Assert.False(Shown<CheckBox>(form, "userFilter").Checked);
+                Assert.Equal("", Shown<CheckedComboBox>(form, "usersCombo").Text);
+                Assert.Equal("Selected 1 out of 1 readings", Shown<Label>(form, "NumberOfRowsInFilter").Text);
+
+                var file = Path.Combine(folder.Path, "export.xls");
+                ExportTo(form, "usersRadio", true, file);
+                AssertExported(file, true, "2024-03-07T09:00:00|Anna|Freezer|-15|-25|-18|Pass| - |Fridges||Kitchen2|");
             }
         }
 
@@ -194,7 +289,7 @@
             }
 
             using (var form = Open(folder.Path))
-                Assert.Equal("Selected 2 out of 2 readings", Field<Label>(form, "NumberOfRowsInFilter").Text);
+                Assert.Equal("Selected 2 out of 2 readings", Shown<Label>(form, "NumberOfRowsInFilter").Text);
             var info = new RetrievedCyraNiaInformation { CheckLists = new Dictionary<ChecklistPosition, IProcessSAFTChecklist> { { ChecklistPosition.One, new RetrievedCyraNiaChecklist(1, true) } } };
             ImportFromPDF.Import(file, info, new ReadInStats());
             Assert.Null(info.CheckLists[ChecklistPosition.One].SpareColumnPosition);
@@ -213,15 +308,15 @@
             var file = Path.Combine(folder.Path, "export.xls");
             using (var form = Open(folder.Path))
             {
-                Click(form, "Next >");
-                Click(form, "Next >");
-                Click(form, "Next >");
-                Field<TextBox>(form, "exportFilename").Text = unwritable;
+                Step(form, "Next >");
+                Step(form, "Next >");
+                Step(form, "Next >");
+                Shown<TextBox>(form, "exportFilename").Text = unwritable;
 
                 Assert.Equal(new[] { Properties.Resources.ProcessSAFT_Save_CyraNia_Error }, AnswerMessageBoxes(DialogResult.OK, () => Click(form, "Finish")));
-                Assert.Same(Field<WizardPage>(form, "saveOutputPage"), Field<Wizard>(form, "wizard1").SelectedPage);
-
-                Field<TextBox>(form, "exportFilename").Text = file;
+                Assert.Same(Field<WizardPage>(form, "saveOutputPage"), Page(form));
+
+                Shown<TextBox>(form, "exportFilename").Text = file;
                 Click(form, "Finish");
                 Assert.True(form.IsDisposed);
             }
